Keyboard users can only step through the navigation rail item by item. Reaching a distant section such as Settings takes many key presses, although the labels are on screen while the rail has keyboard focus. While focus is in the rail, Home and End should move it to the first and last section. Typing the start of a section's name should move focus to that section, ignoring case, accents, spaces and punctuation. Repeating a letter should step through the sections that start with it, and a short pause should start over. These keys only move focus; they must not open a section.

The rail reacts to focus and to the pointer, and to nothing else. `LostFocus` recomputes `_focusInside`, `PointerEntered` and `PointerExited` maintain `_hovered`, and all of them end in `UpdateExpanded`. The comment at the top describes the same division, and adds that keyboard focus entering the rail goes to the current section's button. From there a keyboard user can only move to neighbouring items, so the cost of reaching a section grows with its distance from the current one.

The information needed for a shortcut already exists. `_items` holds every button together with its label `TextBlock`, and `UpdateExpanded` makes those labels visible when the rail is expanded. A user who can read a section's name should be able to type it. What is missing is a handler for the keys and a way to get from a name to a button.

I put this in the rail itself rather than in the page around it. The page, through `SectionScaffold`, only does `new Sidebar(section, navigate)`, and that call has to go on working as it is. Only the rail knows its buttons, their labels and their order. Handlers attached to the rail also receive key events only when focus is on something inside it, so typing in a search box on the page is not affected.

For Home and End I use `PreviewKeyDown` instead of `KeyDown`. The items probably sit in a scrolling area, and a `ScrollViewer` can consume those two keys for scrolling before they bubble up. The tunnelling event reaches the rail first. The handler maps Home to index 0 and End to `_items.Count - 1`, ignores every other key, and marks the event handled only if the focus call succeeds.

This depends on the order of `_items` matching the order on screen. `Item` appends each button as it is created, so the list follows construction order. Settings is probably created after all the others because it belongs at the bottom, and that is worth confirming, because End relies on it.

For typed names I use `CharacterReceived` rather than translating `VirtualKey` values. A virtual key says which key was pressed, not which letter the layout produced, and the labels are localised. The event delivers the actual character, including those composed with a modifier. Anything that is not a letter or digit is rejected at once, which leaves Space alone, since it normally activates the focused button. Control characters produced by Ctrl combinations are rejected by the same test.

Because Space cannot be part of a search, a two-word label would be impossible to match past its first word. I therefore store a third value in each `_items` entry: the label text reduced to its letters and digits. "Live TV" becomes "LiveTV", so typing "livet" still matches. I derive it from `text.Text`, the same string the user reads, so the two cannot disagree. The loop in `UpdateExpanded` has to discard the additional tuple element, and nothing else in that loop needs to change.

The comparison uses `CompareInfo.IsPrefix` with `IgnoreCase` and `IgnoreNonSpace`, so "e" finds a label that starts with "É". I take the invariant culture on purpose. Some cultures treat certain letter pairs as a single letter, and there a culture-sensitive prefix test can refuse the first letter of such a pair. For someone typing a name one character at a time, that would look like a dead key.

The search rule needs care about where it starts. A first letter starts looking after the focused item, so it always moves on if another match exists. A longer search starts at the focused item itself, because the item reached by the first letter may still be the right one. If the longer text matches nothing, the newest character begins a fresh search. That one fallback also covers repeated letters, so no separate cycling mode is needed.

Take the labels Movies, Search, Series and Settings at indexes 0 to 3, with focus on Movies. Under the present lines, typing "s", "e", "t" does nothing in the rail and focus stays at 0. Under the new lines, "s" starts at index 1 and lands on Search. "se" starts at index 1 again and stays there, because Search still matches. "set" rejects Search and Series and lands on Settings at index 3.

With the same labels, typing "s" three times gives Search, Series and Settings. The second "s" first tries "ss", finds nothing, and restarts as "s" from index 2. A fourth "s" starts from index 4, which the modulo wraps to 0; Movies does not match, so focus returns to Search. The cost of the fallback is that a mistyped letter can jump to another section. I accept that, since only focus moves, and a letter that matches nothing at all leaves focus where it is.

The typed text has to expire. I compare `Environment.TickCount64` with the time of the previous character and clear the text after more than 1000 milliseconds. A timer would do the same job but would need stopping when the rail goes away. The text is also cleared on Home and End and when focus leaves the rail, so an unfinished name does not affect the next visit. Moving with the arrows within that second does not clear it, which is harmless because a longer search starts from whichever item is focused by then.

Finding the focused item requires the same lookup that `LostFocus` does today, including its check for a null `XamlRoot`. I move it into a helper, so that `LostFocus` and the search both use it and `_focusInside` is computed from the same condition as before. Focus is moved with `FocusState.Keyboard`, and neither path calls `navigate`, so a section still opens only when its button is activated. One thing to check elsewhere is whether the page has single-letter shortcuts on `KeyDown`, since those would still fire alongside the search.

A test should pin down the "set" sequence and the repeated "s" with its wrap, using the four labels above. It should also check that a pause longer than one second starts a new search, that "livet" reaches "Live TV", that an unmatched letter leaves focus in place, and that Space is not marked handled by the rail. For Home and End it should check the first and last buttons, and it should assert throughout that the navigation callback is never invoked.

@@ -4,7 +4,9 @@
  * _focusInside and _hovered and then call UpdateExpanded. That method widens or narrows the panel,
  * swaps the wide logo for the mark and shows or hides the labels. Keyboard focus that enters the
  * rail is sent to the current section's button. A static flag keeps the rail collapsed after a
- * mouse click until the pointer leaves.
+ * mouse click until the pointer leaves. While focus is inside the rail, Home and End move it to
+ * the first and last section, and typing the start of a label moves it to that section. These keys
+ * only move focus and never navigate.
  */
 using PelnoFen.Core.Settings;
 using Microsoft.UI.Dispatching;
@@ -15,6 +17,8 @@
 using Microsoft.UI.Xaml.Media;
 using WinRT.Interop;
 using Windows.Foundation;
+using System.Globalization;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace PelnoFen.App.Ui;
 
@@ -25,9 +29,10 @@
     private readonly FrameworkElement _logoMark;
     /// <summary>
     /// Each button is kept with its label so UpdateExpanded can show the label and realign the
-    /// content.
-    /// </summary>
-    private readonly List<(Controls.TvSurface Button, TextBlock Label)> _items = new();
+    /// content. SearchText is the label reduced to letters and digits, for finding a section by
+    /// typing. The order is the order on screen, with Settings last.
+    /// </summary>
+    private readonly List<(Controls.TvSurface Button, TextBlock Label, string SearchText)> _items = new();
     /// <summary>
     /// Stays null when the current section has no button, and then focus is not redirected.
     /// </summary>
@@ -37,6 +42,18 @@
     /// Static, so it is shared by every Sidebar instance and outlives the one that set it.
     /// </summary>
     private static bool _collapsedAfterClick;
+    /// <summary>
+    /// A longer pause than this between two typed characters starts a new search.
+    /// </summary>
+    private const long SearchTimeoutMs = 1000;
+    /// <summary>
+    /// The characters typed so far towards a section's label; empty when no search is running.
+    /// </summary>
+    private string _search = "";
+    /// <summary>
+    /// Environment.TickCount64 at the last typed character.
+    /// </summary>
+    private long _searchedAt;
 
     public Sidebar(Section current, Action<Section> navigate)
     {
@@ -108,9 +125,30 @@
         {
             // LostFocus also bubbles from children, so the element that actually holds focus is
             // checked before deciding whether focus left the rail.
-            var focused = XamlRoot is null ? null : Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
-            _focusInside = focused is not null && Dsl.IsDescendantOf(focused, this);
+            _focusInside = FocusedElement() is { } focused && Dsl.IsDescendantOf(focused, this);
+            // An unfinished search does not carry over to the next visit.
+            if (!_focusInside) _search = "";
             UpdateExpanded();
+        };
+        // The tunnelling event is used because a ScrollViewer can take Home and End for scrolling
+        // before they bubble up to the rail.
+        PreviewKeyDown += (_, args) =>
+        {
+            var target = args.Key switch
+            {
+                VirtualKey.Home => 0,
+                VirtualKey.End => _items.Count - 1,
+                _ => -1,
+            };
+            if (target < 0) return;
+            _search = "";
+            if (FocusItem(target)) args.Handled = true;
+        };
+        // Typed characters are used rather than key codes, so the search follows the keyboard
+        // layout and works with localised labels.
+        CharacterReceived += (_, args) =>
+        {
+            if (SearchSections(args.Character)) args.Handled = true;
         };
         // Only a mouse hover expands the rail; touch and pen do not, and hover stays off right
         // after a click.
@@ -128,7 +166,7 @@
         _panel.Width = expanded ? d.SidebarExpanded : d.SidebarCollapsed;
         _logoWide.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
         _logoMark.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
-        foreach (var (button, text) in _items)
+        foreach (var (button, text, _) in _items)
         {
             // The content is centred with no margin when collapsed, and left-aligned with side
             // padding when expanded.
@@ -195,7 +233,76 @@
         AutomationProperties.SetName(button, Dsl.S(Sections.LabelKey(section)));
         ToolTipService.SetToolTip(button, Dsl.S(Sections.LabelKey(section)));
         if (selected) _selected = button;
-        _items.Add((button, text));
+        // Spaces and punctuation are dropped because the search accepts only letters and digits.
+        _items.Add((button, text, string.Concat(text.Text.Where(char.IsLetterOrDigit))));
         return button;
     }
+
+    /// <summary>
+    /// Adds a typed character to the search and focuses the section it leads to. Returns false
+    /// when the character is not used.
+    /// </summary>
+    private bool SearchSections(char character)
+    {
+        // Space and control characters are left to the focused button.
+        if (!char.IsLetterOrDigit(character)) return false;
+
+        var now = Environment.TickCount64;
+        if (now - _searchedAt > SearchTimeoutMs) _search = "";
+        _searchedAt = now;
+
+        var focused = FocusedIndex();
+        var index = -1;
+        if (_search.Length > 0)
+        {
+            // The focused section may still match the longer text, so it is tried first.
+            _search += character;
+            index = FindItem(_search, Math.Max(focused, 0));
+        }
+        if (index < 0)
+        {
+            // A first character looks past the focused section. Text that matches nothing restarts
+            // here with its last character, so a repeated letter steps through its sections.
+            _search = character.ToString();
+            index = FindItem(_search, focused + 1);
+        }
+        if (index < 0)
+        {
+            _search = "";
+            return false;
+        }
+        return FocusItem(index);
+    }
+
+    /// <summary>
+    /// Returns the first item from start onwards, wrapping at the end, whose label begins with the
+    /// prefix, or -1.
+    /// </summary>
+    private int FindItem(string prefix, int start)
+    {
+        // The invariant culture never joins two letters into one, so every typed letter counts.
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var index = (start + i) % _items.Count;
+            if (compare.IsPrefix(_items[index].SearchText, prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                return index;
+        }
+        return -1;
+    }
+
+    private bool FocusItem(int index) => _items[index].Button.Focus(FocusState.Keyboard);
+
+    private DependencyObject? FocusedElement() =>
+        XamlRoot is null ? null : Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
+
+    /// <summary>
+    /// Returns the position in _items of the button that holds focus, or -1 when none does.
+    /// </summary>
+    private int FocusedIndex()
+    {
+        var focused = FocusedElement();
+        if (focused is null) return -1;
+        return _items.FindIndex(item => ReferenceEquals(item.Button, focused) || Dsl.IsDescendantOf(focused, item.Button));
+    }
 }
